When a view closes, the manager should return to the view opened most recently among those still open. Today it takes the last entry of a dictionary, whose order means nothing once something has been removed, so the wrong view can become current, and deferred drawing can focus the wrong one last. Clearing everything also makes views that are about to be destroyed current, restarting the hide timer for each. Make opening order reliable for closing, drawing, pausing and updating, and have a full clear settle the current view once. A view leaving during drawing or updating should not break the pass. Name lookup and the duplicate-name error must stay.

The manager treats its open views as a stack, but it stores them in a plain Dictionary keyed by name. Remove assigns Current from viewList.GetLast(), and DrawCandidatedViews walks viewList.Values and focuses each view it creates. Both only make sense if enumeration runs in the order the views were opened, and Dictionary does not promise that.

In practice a Dictionary looks ordered until an entry is removed. After that, the next Add usually reuses the freed slot, and the new entry shows up in the middle or at the front of the enumeration. GetLast is a helper defined elsewhere. It probably returns the last enumerated entry, so it inherits the problem.

Take a center, a settings popup and an information popup opened in that order. Close the settings popup and open it again, and it probably lands back in the middle slot: the enumeration reads center, settings, information, although settings is now the newest. If the center is then removed, the present Remove picks information and makes it current, underneath the settings popup the user is looking at. With a real opening order the list reads center, information, settings, and removing the center leaves settings current.

The deferred drawing path suffers from the same cause with only two views. If settings sits in the second slot and information has taken a freed first slot, DrawCandidatedViews creates information, then settings, and SetFocus runs last on the older popup. Walking in opening order means the newest view is always the last one to receive focus.

The second weakness is in RemoveAll. It copies the keys and calls Remove for each, and Remove assigns Current every time. The comment there admits that the timer briefly restarts for views still present. With the center and the settings popup open, removing the center makes the settings popup current again, and one step later that popup is destroyed and Current becomes null. The assignment probably also touches focus and the window size, so a view on its way out gets work done for it that nobody wants.

I want one place that owns both facts about the open views: which name belongs to which view, and in what order they were opened. A small nested ViewStack, next to the hide timer class that already follows the same pattern, does this. It holds a dictionary for lookup and a list for order, and only its Push, Take and Clear methods change them, always together.

A list on its own would be shorter, since only a few views are ever open. I keep the dictionary because its behaviour is part of what callers get today: a second view with the same name throws ArgumentException from Dictionary.Add, and lookup goes through TryGetValue. Push adds to the dictionary first, so a refused duplicate never reaches the list and the two cannot drift apart. A sorted collection would need an invented sequence number, which is more machinery than a list that simply appends.

For the teardown I split Remove in two. Detach takes the view out, destroys it and drops its three event handlers, without touching Current. Remove calls Detach and then assigns Current from viewStack.Top, which is null when nothing is left, so the empty case needs no branch of its own. RemoveAll calls Detach for every view and assigns null once at the end.

The order inside Detach matters. The view leaves the stack before Destroy runs, exactly as viewList.Remove precedes view.Destroy() now. Destroy probably calls back into the manager, and such a nested call must find the name already gone and return early. The handlers are now dropped before Current moves on rather than after, which should make no difference to the view being removed.

I considered emptying the whole stack before destroying anything in RemoveAll, and decided against it. The settings popup checks whether NotiCenter is null, and the banner compares Current's name with its own, so views do look at the manager. Taking them out one at a time, oldest first, keeps those lookups answering as they do now during the teardown. Current simply stays on the newest view until the end, which is also what repeated reassignment to the last entry is meant to produce.

Remove still reassigns Current even when the removed view was not the current one, so the hide timer still restarts in that case. One could argue that closing something underneath should leave the countdown alone, but that is a separate decision about timing, and I do not want to slip it in here.

The loops need care because the storage type changes. PauseAll already works on a copy so that views can leave during Pause, and Snapshot now supplies that copy. DrawCandidatedViews and UpdateAll enumerate the live dictionary, which can throw if a view is added in the middle; on a List, a removal would throw as well, so both move to the copy. In the drawing loop a copy brings a new risk: a view closed by an earlier Create would have a state other than Created and be created again. The Contains check rules that out.

From the outside, ViewCount, GetView, Remove, RemoveAll and the others keep their signatures, so the pause call and the posted draw from the app's main class, and the voice code that calls RemoveAll, compile and behave as before apart from the order and the single handover. The removal log line is still written for each name, including a name that is not stored, because it moves into Detach along with the lookup.

A test should pin the order after reuse: open three views, close the middle one, reopen it, remove the first, and expect the reopened view to be current, where today the answer depends on slot reuse. A second should clear two open views and check that neither is refocused on the way and that Current ends as null with ViewCount at 0. A third should add two views with one name and expect ArgumentException with the count unchanged. A last one should let one view's Create remove another that is still waiting, and expect the removed one never to be created.

@@ -1,5 +1,5 @@
 /*
- * Keeps the notification views in a name-keyed dictionary, tracks which one is current, and runs
+ * Keeps the notification views in the order they were opened, tracks which one is current, and runs
  * one hide timer for that view. Add checks SystemConfig.IsApplicationDisplayable, clears all views
  * when a banner or center arrives, saves the previous view's focus, makes the new view current,
  * and then either draws it or defers drawing while the app is hidden. Setting Current restarts the
@@ -84,13 +84,13 @@
         public InfomationPopup DialogPopup => GetView("Information") as InfomationPopup;
 
         /// <summary>
-        /// Keyed by view.Name; Dictionary.Add throws ArgumentException if a view with the same name
-        /// is already stored.
-        /// </summary>
-        Dictionary<string, NotificationView> viewList = new Dictionary<string, NotificationView>();
+        /// Holds every open view, newest on top; pushing a view whose name is already stored throws
+        /// ArgumentException.
+        /// </summary>
+        ViewStack viewStack = new ViewStack();
         public int ViewCount
         {
-            get { return viewList.Count; }
+            get { return viewStack.Count; }
         }
 
         /// <summary>
@@ -99,6 +99,67 @@
         public event Action<Models.NotificationInfo> NotificationAdded;
         public event Action<Models.NotificationInfo> NotificationUpdated;
         public event Action<int> NotificationDeleted;
+        #endregion
+
+        #region View Stack
+        /// <summary>
+        /// Finds open views by name and keeps them in the order they were opened. The order has a
+        /// list of its own because a Dictionary promises none once entries have been removed.
+        /// </summary>
+        class ViewStack
+        {
+            readonly Dictionary<string, NotificationView> byName = new Dictionary<string, NotificationView>();
+            readonly List<NotificationView> opened = new List<NotificationView>();
+
+            public int Count => opened.Count;
+
+            /// <summary>
+            /// The most recently opened view that is still stored, or null when there is none.
+            /// </summary>
+            public NotificationView Top => opened.Count == 0 ? null : opened[opened.Count - 1];
+
+            public void Push(NotificationView view)
+            {
+                // The dictionary goes first: it rejects a duplicate name before the list changes.
+                byName.Add(view.Name, view);
+                opened.Add(view);
+            }
+
+            public NotificationView Find(string name)
+            {
+                NotificationView result;
+                byName.TryGetValue(name, out result);
+                return result;
+            }
+
+            /// <summary>
+            /// Removes the named view and returns it, or returns null when it is not stored.
+            /// </summary>
+            public NotificationView Take(string name)
+            {
+                var view = Find(name);
+                if (view != null)
+                {
+                    byName.Remove(name);
+                    opened.Remove(view);
+                }
+
+                return view;
+            }
+
+            public bool Contains(NotificationView view) => opened.Contains(view);
+
+            /// <summary>
+            /// A copy in opening order, safe to iterate while views come and go.
+            /// </summary>
+            public List<NotificationView> Snapshot() => new List<NotificationView>(opened);
+
+            public void Clear()
+            {
+                byName.Clear();
+                opened.Clear();
+            }
+        }
         #endregion
 
         #region Hide Timer
@@ -242,7 +303,7 @@
                 NotiLogger.Error("Remove All");
                 RemoveAll();
             }
-            viewList.Add(view.Name, view);
+            viewStack.Push(view);
 
             // Focus is saved on the outgoing view only when it is not a banner, so a popup or
             // center it returns to can restore focus.
@@ -281,9 +342,11 @@
 
         internal void DrawCandidatedViews()
         {
-            foreach (var view in viewList.Values)
-            {
-                if (view != null && view.State != InstanceState.Created)
+            // Opening order leaves the focus on the newest view. A view closed by an earlier Create
+            // is still in the copy, so it is checked before being drawn.
+            foreach (var view in viewStack.Snapshot())
+            {
+                if (viewStack.Contains(view) && view.State != InstanceState.Created)
                 {
                     view.Create();
                     view.SetFocus();
@@ -292,53 +355,49 @@
         }
 
         /// <summary>
-        /// Iterates a copy, so views can leave viewList during Pause without breaking the loop.
+        /// Iterates a copy, so views can leave viewStack during Pause without breaking the loop.
         /// </summary>
         internal void PauseAll()
         {
-            if (viewList.Count == 0)
+            foreach (var view in viewStack.Snapshot())
+            {
+                view.Pause();
+            }
+        }
+
+        public void Remove(string name)
+        {
+            if (!Detach(name))
             {
                 return;
             }
 
-            List<NotificationView> views = new List<NotificationView>();
-            foreach (var keyValuePair in viewList)
-            {
-                views.Add(keyValuePair.Value);
-            }
-
-            foreach (var view in views)
-            {
-                view.Pause();
-            }
-        }
-
-        public void Remove(string name)
+            // After a removal, the newest remaining view becomes current, which restarts the hide
+            // timer for it; an empty stack sets Current to null and destroys the timer.
+            Current = viewStack.Top;
+        }
+
+        /// <summary>
+        /// Takes the view out, destroys it and drops its event handlers, but leaves Current to the
+        /// caller. Returns false when no view has that name.
+        /// </summary>
+        bool Detach(string name)
         {
             NotiLogger.Info("########## REMOVE VIEW " + name);
-            var view = GetView(name);
+            // The view leaves the stack before Destroy, so a nested Remove finds nothing to do.
+            var view = viewStack.Take(name);
             if (view == null)
             {
-                return;
-            }
-
-            viewList.Remove(name);
+                return false;
+            }
+
             view.Destroy();
-
-            // After a removal, the entry returned by GetLast becomes current, which restarts the
-            // hide timer for it; an empty list sets Current to null and destroys the timer.
-            if (viewList.Count != 0)
-            {
-                Current = viewList.GetLast().Value;
-            }
-            else
-            {
-                Current = null;
-            }
 
             NotificationAdded -= view.OnNotificationAdded;
             NotificationUpdated -= view.OnNotificationUpdated;
             NotificationDeleted -= view.OnNotificationDeleted;
+
+            return true;
         }
 
         public void Remove(NotificationView view)
@@ -348,34 +407,28 @@
 
         public void RemoveAll()
         {
-            if (viewList.Count == 0)
+            if (viewStack.Count == 0)
             {
                 return;
             }
 
-            // Keys are copied first because Remove changes viewList. Each removal reassigns
-            // Current, so the timer briefly restarts for views still present until the last
-            // removal sets it to null.
-            List<string> keyLists = new List<string>();
-            foreach (var keyValue in viewList)
-            {
-                keyLists.Add(keyValue.Key);
-            }
-
-            foreach (var key in keyLists)
-            {
-                Remove(key);
-            }
-
-            viewList.Clear();
+            // Views go one at a time, oldest first. Current is settled once at the end, so no view
+            // that is about to be destroyed gets the hide timer or the focus again.
+            foreach (var view in viewStack.Snapshot())
+            {
+                Detach(view.Name);
+            }
+
+            viewStack.Clear();
+            Current = null;
         }
 
         public void UpdateAll()
         {
-            // Enumerates viewList directly, so Update must not add or remove views.
-            foreach(var keyValue in viewList)
-            {
-                keyValue.Value.Update();
+            // Iterates a copy, so a view leaving during Update does not break the loop.
+            foreach (var view in viewStack.Snapshot())
+            {
+                view.Update();
             }
         }
         #endregion
@@ -443,9 +496,7 @@
         #region Internals
         internal NotificationView GetView(string name)
         {
-            NotificationView result;
-            viewList.TryGetValue(name, out result);
-            return result;
+            return viewStack.Find(name);
         }
 
         internal void ChangeHideTime(int ms)
